An exported visualization area always shows its visuals at exactly the rectangles they were laid out with. When those visuals together take up less room than the area, the free space all ends up on one side, usually the right and the bottom, and the exported sheet looks lopsided. An export view should be able to ask for its visuals to be centered in the area as one group, keeping their sizes and the gaps between them. Annotations must stay in place on their visuals. Views that do not ask for this must export exactly as they do now.

The base view takes a list of VisualArea pairs and keeps each one as it comes. Every rectangle is then used twice: its bundle goes into the layout under "bounds", and it becomes the elementBounds against which the visual's annotations are placed. Both places read visualArea.Bounds directly, so whatever position a subclass chooses is the position that gets exported.

That is fine while the visuals fill the area. When they do not, nothing here can balance the space that remains. Take an unscaled area of 600 by 400 and a single visual at (0, 0) measuring 400 by 300. Today the layout carries exactly that rectangle, which leaves 200 units free on the right, 100 at the bottom and none on the other two sides.

A subclass could do the arithmetic before it builds its list, but the concern belongs to the base. The base is where all the visuals come together, and it is the only place that feeds both the layout and the annotations. There are two kinds of view on top of it, one for a single visual and one for a page, and both get their working size from GetVisualizationAreaSize. If each did its own centering, the rounding and the handling of oversized content would have to be written twice and kept in step.

I make it an opt-in on the constructor: an optional centerContent argument that defaults to false. The existing subclasses do not pass it, so their base calls still compile, their offset is Point.Empty, and moving a rectangle by an empty point gives back the same rectangle. Neither of them starts centering as part of this work; each can turn it on when its export should look that way.

The other route would be to shift the content through the scale transform that the layout may carry. I stay away from it for two reasons. The transform is optional, so I would have to write one for unscaled boxes too. The result would also hang on whether the script applies a shift before or after the scale, which still has to be checked on that side. Moving the rectangles needs no new key and no new meaning: the script receives the same kind of bounds as before, only with other coordinates.

The offset has to be in the same units as the rectangles, so I measure against the size from GetVisualizationAreaSize and not against this.Size, which is the box size as given. With a scale in play the two differ, and centering against the wrong one would push the visuals too far.

The visuals move as a group. I take the union of their rectangles, center that, and apply one offset to all. With the same 600 by 400 area, two visuals at (0, 0, 200, 300) and (210, 0, 190, 300) span 400 by 300. The offset is (100, 50), so they come out at (100, 50, 200, 300) and (310, 50, 190, 300), and the gap of 10 between them survives. Centering each visual on its own would pile them on top of each other. The lone 400 by 300 visual from before lands at (100, 50).

The offset also subtracts where the content starts, because a group need not begin at the origin. A visual at (20, 0, 400, 300) gets a horizontal offset of 80 and still ends at 100. When the free space is odd, integer division gives the smaller half to the left or top, so 5 spare units split into 2 and 3. That keeps the coordinates whole, which the Rectangle type needs anyway.

Content can also be larger than the area along one axis. Centering it would probably cut off its start as well as its end, and the start is usually the part people need, with titles and axis labels. So an axis without enough room keeps its given position, while the other axis is still centered: (0, 0, 700, 300) in the 600 by 400 area becomes (0, 50, 700, 300). Content that fits exactly is still aligned, so a 600 wide visual starting at 10 is brought back to 0.

Rectangles without width or height need care, because Rectangle.Union counts the location of an empty rectangle as if it were occupied. A collapsed visual at some far corner would then skew the whole group. I leave such visuals out of the measuring but still move them by the same offset. If nothing with an extent remains, including when the list is empty, the offset is Point.Empty, which also keeps Aggregate from failing on an empty sequence.

I compute the offset once, in the constructor, right after the list is filled. The rectangles have already been laid out for this box by then, so both describe the same moment. I do not write the moved rectangles back into the VisualArea objects. Those belong to the subclass that built them, and changing them in place would make the given bounds mean something different after construction. A small helper copies the rectangle and offsets the copy, and both the layout and the annotation loop go through it, so the two cannot drift apart. The header comment and the VisualArea summary describe how the rectangle is used, so they need to mention the move.

Tests should pin down that the default leaves "bounds" equal to the given rectangles, and that centering yields the values worked out above for the single visual, the pair and the oversized one. One case should use a scaled box, to prove that the offset is measured in unscaled units. Another should include a zero-sized visual beside a normal one. Most important is a case with an annotation on a centered visual, checking that its bundle is built from the moved rectangle, since an annotation left behind would be worse than a lopsided sheet.

@@ -4,7 +4,8 @@
  * GetInitializationScriptCore then emits one initializePage call. That call carries a layout
  * bundle with the unscaled area bounds, an optional scale transform and every visual's ids and
  * bounds, plus the annotations the export settings allow. Subclasses build the VisualArea list in
- * their static Create methods with GetVisualizationAreaSize.
+ * their static Create methods with GetVisualizationAreaSize. They can also ask for the visuals to
+ * be centered in the area as a group, which moves the layout bounds and the annotations alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Pairs a visual's export view with its rectangle inside the area. The rectangle is used
-		/// both in the layout bundle and as the frame for that visual's annotations.
+		/// both in the layout bundle and as the frame for that visual's annotations, in both cases
+		/// moved by the same offset when the content is centered.
 		/// </summary>
 		protected class VisualArea
 		{
@@ -45,10 +47,23 @@
 		readonly Box visualizationAreaBox;
 		readonly List<VisualArea> visualAreas = new List<VisualArea>();
 		readonly ExportSettings exportSettings;
+		// How far every visual is moved from its given bounds, in unscaled units. Empty unless the
+		// content is centered.
+		readonly Point contentOffset;
 
 		
+		/// <summary>
+		/// Creates the view and adds the view of every visual area as a child.
+		/// </summary>
+		/// <param name="model">The document node that the view represents.</param>
+		/// <param name="visualizationAreaBox">The visualization area box to show the visuals in.</param>
+		/// <param name="settings">The export settings, which decide about annotations.</param>
+		/// <param name="visualAreas">The visuals with their unscaled bounds inside the area.</param>
+		/// <param name="centerContent">
+		/// True to center the visuals in the area as a group, false to keep them at their given bounds.
+		/// </param>
 		protected ExportSheetVisualizationElementView(T model, Box visualizationAreaBox, ExportSettings settings,
-			IEnumerable<VisualArea> visualAreas)
+			IEnumerable<VisualArea> visualAreas, bool centerContent = false)
 			: base(model)
 		{
 			// Only boxes styled as the visualization area are accepted, and any other box fails
@@ -66,6 +81,11 @@
 				// child of this one.
 				base.AddChild(visualArea.View);
 			}
+
+			// Measured against the unscaled size, since the bounds of the visuals are unscaled too.
+			this.contentOffset = centerContent
+				? GetCenteringOffset(GetVisualizationAreaSize(visualizationAreaBox), this.visualAreas)
+				: Point.Empty;
 		}
 
 
@@ -84,7 +104,7 @@
 					if (exportSettings.ShowAnnotationsThreeState == Visibility.Visible ||
 						visualArea.View.Model.ShowAnnotations)
 					{
-						Rectangle elementBounds = visualArea.Bounds;
+						Rectangle elementBounds = GetPlacedBounds(visualArea);
 						foreach (Annotation annotation in visualArea.View.Model.Annotations)
 						{
 							// Each annotation is positioned against the bounds of the visual it
@@ -122,6 +142,47 @@
 		}
 
 
+		/// <summary>
+		/// Gets the offset that centers the visuals in the area as one group, so that the gaps
+		/// between them are kept.
+		/// </summary>
+		static Point GetCenteringOffset(Size areaSize, IEnumerable<VisualArea> visualAreas)
+		{
+			// A visual without width or height takes up no room, but Rectangle.Union would still
+			// count its location.
+			List<Rectangle> occupiedBounds = visualAreas
+				.Select(visualArea => visualArea.Bounds)
+				.Where(bounds => bounds.Width > 0 && bounds.Height > 0)
+				.ToList();
+			if (occupiedBounds.Count == 0)
+			{
+				return Point.Empty;
+			}
+
+			Rectangle contentBounds = occupiedBounds.Aggregate(Rectangle.Union);
+			return new Point(
+				GetAxisOffset(areaSize.Width, contentBounds.X, contentBounds.Width),
+				GetAxisOffset(areaSize.Height, contentBounds.Y, contentBounds.Height));
+		}
+
+
+		static int GetAxisOffset(int areaLength, int contentStart, int contentLength)
+		{
+			int freeLength = areaLength - contentLength;
+			// Content that is too large for the area keeps its given position along this axis.
+			return freeLength < 0 ? 0 : freeLength / 2 - contentStart;
+		}
+
+
+		Rectangle GetPlacedBounds(VisualArea visualArea)
+		{
+			// Rectangle is a value type, so the bounds kept in the visual area are not changed.
+			Rectangle placedBounds = visualArea.Bounds;
+			placedBounds.Offset(contentOffset);
+			return placedBounds;
+		}
+
+
 		JsonBundle GetLayout()
 		{
 			var layoutBundle = new JsonBundle();
@@ -142,7 +203,7 @@
 			{
 				["domId"] = visualArea.View.GetDomId(),
 				["viewId"] = visualArea.View.Id,
-				["bounds"] = visualArea.Bounds.ToBundle()
+				["bounds"] = GetPlacedBounds(visualArea).ToBundle()
 			}).ToArray();
 			return layoutBundle;
 		}
